Solicitation reason ids often reach us as text rather than as a Guid: from query strings, exports or other services. Today the reference can only resolve a Guid. Every caller holding text must parse it first and decide for itself what to do with malformed input. Comparing the text directly against the constants fails for lowercase or brace-wrapped ids. We want the reference to resolve an id given as text in any usual Guid format. Text that is not a valid id should be reported the same way as an unknown id. Existing Guid-based calls must behave exactly as before.

GetEnumValue takes a Guid, turns it into text with ToString().ToUpper() and switches on that text against the uppercase, hyphenated constants. This works because the Guid has already normalised the value. A caller who holds the id as a string has no entry point. It must build the Guid itself, probably with new Guid or Guid.Parse, and then handle a FormatException that GetEnumValue never mentions. A tempting shortcut is to compare the caller's string with a constant such as AnnulationContrat. That works only when the string is already uppercase and hyphenated. The constant's own documentation warns that a lowercase or brace-wrapped form would never match.

I want a second GetEnumValue that takes a string. I am keeping the name rather than inventing a new one because the meaning is identical: id in, reason out. Overload resolution keeps every existing call on the Guid version. The Brivenix test, for example, passes a Guid and still gets Roole. A literal null could never bind to the Guid overload, so no existing call changes meaning.

The new method parses with Guid.TryParse and then delegates to the Guid overload. Parsing, rather than upper-casing the text and switching on it, is what makes the lowercase form, the braced or parenthesised form and the 32-digit form without hyphens all land on the same reason. Delegating keeps a single switch. Adding a reason still means one constant, one case in GetEnumValue and one case in GetGuidValue, with nothing new to remember.

For failures I follow the file's existing convention. Anything not listed throws ArgumentOutOfRangeException. Text that does not parse throws that exception too, with paramName "id" and the original text as the actual value. Callers therefore see one exception type whether the id is unknown or malformed. A well-formed Guid that matches no constant reaches the default branch of the Guid overload. That throws with the parsed Guid as the actual value, also under "id", since the parameter names match. Null text is the one case that deserves a different signal. It throws ArgumentNullException before parsing, because it is a caller mistake rather than an unknown reason.

Two examples. "60a62a68-bad1-ea11-8636-005056b0af88" has no entry point today: compared directly, it does not equal AnnulationContrat. With the overload it parses, ToString().ToUpper() yields "60A62A68-BAD1-EA11-8636-005056B0AF88", and the result is MotifSollicitation.AnnulationContrat. The same holds for "{24633E1C-A3C9-E911-9AEE-00155D1E7945}", which resolves to Roole. "not-a-guid" fails TryParse and throws ArgumentOutOfRangeException carrying "not-a-guid".

Several comments need updating so they stay true. The file header says both methods throw ArgumentOutOfRangeException for anything unlisted. It has to describe the text overload and its extra null case. The constants' documentation should make clear that the uppercase rule still binds the constants themselves: the overload parses the caller's text, not the constants, so a lowercase constant would still never match. The GetGuidValue summary states the round-trip guarantee. It can now also state that feeding GetGuidValue(x).ToString() to the text overload returns x in any casing. That follows because parsing ignores case and the Guid overload upper-cases.

I considered a separate boolean lookup instead of throwing, but that would be a second failure convention in a class that consistently throws. Callers that want to avoid exceptions can still parse first and call the Guid overload, as they do today.

Tests should pin down several cases. Lowercase, braced and unhyphenated text for the same reason all return the same member. The Brivenix text maps to Roole. Malformed text throws ArgumentOutOfRangeException whose ActualValue is the original string. A valid but unknown Guid string throws ArgumentOutOfRangeException. Null throws ArgumentNullException. A loop over the enum members can check that the text form of GetGuidValue round-trips through the new overload in both upper and lower case.

@@ -1,10 +1,12 @@
 /*
  * Translates solicitation reasons between Guid record ids and the MotifSollicitation enum, in both
  * directions. Each reason has one string constant holding its id. GetEnumValue matches an incoming
- * Guid against those constants, and GetGuidValue parses the chosen constant back into a Guid. Both
- * switches cover the same 33 reasons, so a value converted one way and then back comes out
- * unchanged. Neither method keeps state, and both throw ArgumentOutOfRangeException for anything
- * they do not list.
+ * Guid against those constants, and GetGuidValue parses the chosen constant back into a Guid. A
+ * second GetEnumValue takes the id as text in any format Guid.TryParse accepts and resolves it the
+ * same way. Both switches cover the same 33 reasons, so a value converted one way and then back
+ * comes out unchanged. No method keeps state, and all throw ArgumentOutOfRangeException for
+ * anything they do not list; the text overload also throws it for text that is not a Guid, and
+ * throws ArgumentNullException for null.
  */
 using System;
 using Lorsalin.Bdd.Idylle365.References.Enums;
@@ -20,7 +22,8 @@
         /// <summary>
         /// Each constant is the uppercase, hyphenated form that Guid.ToString().ToUpper() produces,
         /// because GetEnumValue compares strings; a lowercase or brace-wrapped value here would
-        /// never match. As const fields, the values are copied into calling assemblies at compile
+        /// never match. This holds for the text overload too: it parses the caller's text, not
+        /// these constants. As const fields, the values are copied into calling assemblies at compile
         /// time, so changing one means rebuilding those callers.
         /// </summary>
         public const string AnnulationContrat = "60A62A68-BAD1-EA11-8636-005056B0AF88";
@@ -151,9 +154,35 @@
         }
 
         /// <summary>
+        /// Accepts the id as text, as it arrives from query strings, exports or other services
+        /// that do not hand over a Guid. The text is parsed first, so lowercase hex, braces,
+        /// parentheses or the 32-digit form without hyphens all resolve to the same reason as the
+        /// uppercase hyphenated constant. Text that is not a Guid is reported like an unknown id,
+        /// with ArgumentOutOfRangeException carrying the text as its actual value.
+        /// </summary>
+        public static MotifSollicitation GetEnumValue(string id)
+        {
+            if (id == null)
+            {
+                throw new ArgumentNullException(nameof(id));
+            }
+
+            Guid parsed;
+            if (!Guid.TryParse(id, out parsed))
+            {
+                throw new ArgumentOutOfRangeException(nameof(id), id, null);
+            }
+
+            // A well-formed Guid that is not one of the constants still throws from the Guid
+            // overload, with the parsed Guid as the actual value.
+            return GetEnumValue(parsed);
+        }
+
+        /// <summary>
         /// Returns the id for a reason by parsing its string constant. Every member listed in
         /// GetEnumValue also has a case here, so GetEnumValue(GetGuidValue(x)) returns x for each
-        /// of them.
+        /// of them. The text overload returns x as well when given GetGuidValue(x).ToString() in
+        /// any casing.
         /// </summary>
         public static Guid GetGuidValue(MotifSollicitation motifSollicitation)
         {
